The Rings setting in the Placement section accepts only single whole numbers, so placing a temple on many rings means typing every one of them out. A range or pattern such as "2-10/4" is silently ignored. A typo is silently dropped too, so a bad setting can leave a run with no temples and no sign of why. A ring named twice also gets two temple story states.

Rings should accept ranges and stepped ranges as well as single rings. Each ring should hold one temple however often it is named. Entries that can't be read, or a setting that names no ring at all, should produce a warning in the log.

Today `PlaceTemples` splits `Rings.Value` on commas, drops empty entries, and passes each piece to `int.TryParse`. Every piece that parses becomes a `StoryEventState` at that distance, and every piece that doesn't is dropped without a word. That is all the Rings setting can express: a flat list of single rings. Someone who wants a temple on every third ring from 2 to 20 has to write "2,5,8,11,14,17,20" by hand. If they write "2-20/3", nothing parses, no state is added, and the run has no Divine Temples. Nothing in the log says why.

Duplicates are the second weakness, and the comment in `PlaceTemples` states it openly: a ring listed twice gets two story event states. `DrawTemple` asks `FindState` for one state per distance and draws one temple, so the second state is probably just dead weight in the save. A ring should be named or not named, and naming it twice should mean the same as naming it once.

I want the setting to read as a small grammar. An entry is a single ring such as 4, a range such as 3-6 meaning every ring from 3 to 6, or a stepped range such as 2-10/4 meaning every fourth ring from 2 to 10. The parsed result is a list of distinct rings in the order they first appear. `PlaceTemples` then just iterates that list.

I considered parsing inline in the `PlaceTemples` loop, but ranges and steps make the loop body too large. The rule "each ring once" also needs state that outlives one entry. So I split the work. A `ParseRings` method owns the whole value and the de-duplication, using a `HashSet<int>` alongside the result list. A private `TryParseEntry` reads one entry into first, last and step. That keeps `PlaceTemples` down to its real job of adding states. It also gives a test one pure function to aim at, apart from the warnings it logs.

Entry parsing has a few sharp corners. A slash splits off the step, which must parse and be at least 1; "2-8/0" and "2-8/x" are rejected rather than looping forever or guessing. The dash search starts at the second character of the trimmed entry. That way a lone negative ring such as "-3" still reads as one ring, just as `int.TryParse` reads it now, and "2--5" reads as 2 through -5. A range written backwards, "6-3", is swapped to 3-6 rather than yielding nothing. A step after a single ring, "4/2", is harmless and just gives ring 4. `int.TryParse` already tolerates surrounding whitespace, so "2 - 5" and " 6" keep working the way "1, 4" works today.

The loop that expands a range uses a `long` counter. With an `int`, a range ending near `int.MaxValue` would overflow on the last step and wrap back below `last`, never ending. With `long`, the counter simply passes `last` and the loop stops. Each value fits back into `int` because it never exceeds `last`.

Existing settings must behave as they do now, apart from the duplicate rule the task asks to change. The default "2,5" still yields rings 2 and 5 in that order. "1, 4" still yields 1 and 4. "2,,x" still yields ring 2 only, because `RemoveEmptyEntries` drops the empty piece and "x" fails to parse. Whitespace-only pieces such as the middle of "2, ,5" are skipped silently, as before, since they carry no intent. Order of first appearance is kept, so states are added in the same order a user wrote them unless a duplicate is collapsed.

Here is one example under both versions. Take "2-10/4, 6, x". Today "2-10/4" fails `int.TryParse`, " 6" parses, and "x" fails, so the run gets a single state at distance 6. Under the new parsing, "2-10/4" expands to 2, 6 and 10. " 6" is already seen and is skipped as a duplicate. "x" is skipped with a warning naming it. The run gets states at 2, 6 and 10, in that order. A second example is "2,2": today it adds two states at distance 2, and afterwards it adds one.

The silence is the other thing to fix, and it belongs to this feature rather than being general logging. Once the grammar is richer, a user can easily write something it doesn't accept. `ParseRings` warns once per unreadable entry, quoting it trimmed. `PlaceTemples` warns when the whole setting names no ring at all, quoting `Rings.Value`, because that run will have no temples. That check sits after the early return on a null `DivineTempleNodeData.Event`. A missing event is a different problem and already draws nothing, so it shouldn't produce a misleading message about the setting. Both warnings go through `Plugin.Logger`, which the file already uses for `LogInfo`.

Several comments change with the code. The comment in `Init` describing what parses gains the stepped-range example, still listing "1, 4" and "2,,x". The setting's description text explains ranges, steps and the one-temple-per-ring rule, so the generated config file documents the syntax. The `Rings` field gets a short summary. The comment in `PlaceTemples` about duplicates getting two states becomes false and is replaced. The setting's section, key and default value stay exactly as they are, so existing config files load unchanged. `DrawTemple` and `RepositionTemples` need nothing, since they work from states and drawn temples, not from the setting.

A test should pin these outcomes of `ParseRings`: "2,5" gives [2, 5]; "2-8/3" gives [2, 5, 8]; "6-3" gives [3, 4, 5, 6]; "5,2-6" gives [5, 2, 3, 4, 6]; and "-3" gives [-3]. "2,,x" and "2-8/0" both give [2] for the first and nothing for the second. A range ending at `int.MaxValue` with a large step terminates. One could object that a range like "1-1000000" adds a million states. That is what the user asked for, in the same way that typing a million rings today would be, so I won't invent a cap.

@@ -12,6 +12,9 @@
     [HarmonyPatch]
     public static class DivineTemplePatches
     {
+        /// <summary>
+        /// Comma-separated entries, each a ring, a range of rings or a stepped range; see ParseRings.
+        /// </summary>
         internal static ConfigEntry<string> Rings;
         internal static ConfigEntry<float> OffsetX, OffsetY;
 
@@ -31,16 +34,45 @@
 
         public static void Init(ConfigFile config)
         {
-            // Entries that don't parse as whole numbers are skipped, and spaces around them are
-            // allowed: "1, 4" gives rings 1 and 4, and "2,,x" gives ring 2 only.
+            // Entries that parse as neither a ring nor a range are skipped, and spaces around them
+            // are allowed: "1, 4" gives rings 1 and 4, "2,,x" gives ring 2 only, and "2-8/3"
+            // gives rings 2, 5 and 8.
             Rings = config.Bind("Placement", "Rings", "2,5",
-                "The rings of the map that hold a Divine Temple, comma-separated.");
+                "The rings of the map that hold a Divine Temple, comma-separated. An entry may be a "
+                + "ring such as 4, a range such as 3-6 for every ring from 3 to 6, or a stepped range "
+                + "such as 2-10/4 for every fourth ring from 2 (2, 6 and 10). A ring named more than "
+                + "once still holds one temple.");
 
             OffsetX = config.Bind("Placement", "OffsetX", 150f,
                 "How far right of its ring's centre a temple stands.");
 
             OffsetY = config.Bind("Placement", "OffsetY", 0f,
                 "How far up from its ring's centre a temple stands.");
+        }
+
+        /// <summary>
+        /// The rings a Rings value names, each once, in the order they first appear. Entries that
+        /// read as neither a ring nor a range are skipped with a warning; blank ones silently.
+        /// </summary>
+        internal static List<int> ParseRings(string value)
+        {
+            List<int> rings = new();
+            HashSet<int> seen = new();
+            foreach (string entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                if (!TryParseEntry(entry, out int first, out int last, out int step))
+                {
+                    Plugin.Logger.LogWarning($"Skipped the Rings entry \"{entry.Trim()}\": it is not a ring or a range of rings.");
+                    continue;
+                }
+
+                // A long counter keeps the last step from overflowing when last is near int.MaxValue.
+                for (long ring = first; ring <= last; ring += step)
+                    if (seen.Add((int)ring)) rings.Add((int)ring);
+            }
+
+            return rings;
         }
 
         public static void RepositionTemples()
@@ -57,10 +89,11 @@
             // With no event registered, no state is added, so DrawTemple then draws nothing.
             if (DivineTempleNodeData.Event == null) return;
 
-            // A ring listed twice gets two story event states.
-            foreach (string ring in Rings.Value.Split(',', StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(ring, out int distance))
-                    DivineTempleNodeData.SaveDataOf(__instance).AddStoryEventState(new StoryEventState(DivineTempleNodeData.Event, distance, DivineTempleNodeData.TempleBranch));
+            // Each ring gets one story event state, however often the setting names it.
+            List<int> rings = ParseRings(Rings.Value);
+            if (rings.Count == 0) Plugin.Logger.LogWarning($"Rings (\"{Rings.Value}\") names no ring, so this run has no Divine Temples.");
+            foreach (int distance in rings)
+                DivineTempleNodeData.SaveDataOf(__instance).AddStoryEventState(new StoryEventState(DivineTempleNodeData.Event, distance, DivineTempleNodeData.TempleBranch));
         }
 
         [HarmonyPatch(typeof(MapSection), nameof(MapSection.Initialize)), HarmonyPostfix]
@@ -113,5 +146,38 @@
         /// </summary>
         [HarmonyPatch(typeof(StoryEventScreen), nameof(StoryEventScreen.Close)), HarmonyPostfix]
         private static void LeaveTemple() => TempleCosts.Leave();
+
+        /// <summary>
+        /// Reads one Rings entry as the rings from first to last, every step-th one. A lone ring
+        /// gives first == last; a range written backwards, such as 6-3, is read as 3-6.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out int first, out int last, out int step)
+        {
+            first = last = 0;
+            step = 1;
+            int slash = entry.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!int.TryParse(entry.Substring(slash + 1), out step) || step < 1) return false;
+                entry = entry.Substring(0, slash);
+            }
+
+            string range = entry.Trim();
+            if (range.Length == 0) return false;
+
+            // The search for the dash starts past the first character, so a negative ring such as
+            // -3 reads as one ring.
+            int dash = range.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                if (!int.TryParse(range, out first)) return false;
+                last = first;
+                return true;
+            }
+
+            if (!int.TryParse(range.Substring(0, dash), out first) || !int.TryParse(range.Substring(dash + 1), out last)) return false;
+            if (first > last) (first, last) = (last, first);
+            return true;
+        }
     }
 }
